A marketing brief is usually meant for several social networks, but the service only produces a post for one platform per call, and drafts can only be approved one at a time. Callers should be able to hand over one brief with a list of platforms and get back one draft per platform, in the order given, with repeated platforms ignored regardless of letter case. They should also be able to approve several drafts together under one reviewer and note. Processing stops at the first failure. Existing operations and the current implementation must keep working untouched.

The contract treats a social post as a single-platform affair. GenerateSocialPostAsync takes one brief and one platform string, with facebook, twitter, instagram and linkedin given as the choices, and returns one MarketingContent. ApproveContentAsync likewise takes a single Guid with a reviewer and an optional note. Anyone running the same message on several networks has to write the loop, collect the drafts, and then write a second loop when the reviewer accepts them. That fan-out belongs to the marketing agent, because how a brief becomes a group of drafts is part of its job and not of each screen that uses it.

I want two operations: one that turns a brief and a sequence of platforms into a list of drafts, and one that approves a sequence of content ids. MarketingAgentService implements this interface, so new abstract members would stop it compiling. I give both operations bodies in the interface instead, built only on the single-item methods. The nullable annotations already imply C# 8 or later; the target framework probably supports default interface members too, but that is worth confirming. The service is registered in the container as IMarketingAgentService, so consumers that inject that type can call them directly. A variable typed as the concrete class would not expose them.

Letting platform accept a comma-separated string would avoid a new member, but the return type is a single MarketingContent, so there would be nowhere to put the other drafts. Starting all generations at once with Task.WhenAll is tempting for speed, but the implementation probably holds a database context that does not tolerate overlapping operations. I await each call before starting the next, which also keeps the returned list in the order the platforms came in.

Repeats matter because each generation is a model request and produces another draft for someone to review. Take the platforms "facebook", "LinkedIn", "Facebook". A caller looping over GenerateSocialPostAsync today makes three calls and gets three drafts, two of them for the same network. With a case-insensitive set deciding what has been seen, the new operation makes two calls, for "facebook" and "LinkedIn", and returns two drafts in that order. The spelling of the first occurrence is passed on unchanged. For approval, a sequence of ids A, B, A leads to two approvals, A then B, so a double selection does not approve the same content twice.

Failures need a clear rule. If the second platform throws, the exception reaches the caller and no list is returned, while the first draft has already been generated and probably saved. Rolling that back would need operations the contract does not offer, so the documentation says that processing stops at the first error and earlier results are not undone. An empty sequence yields an empty list and makes no calls. I leave rejection as a per-item action: its note is mandatory, unlike the approval note, and a reason for turning down one draft rarely fits the others.

Tests can use a small fake that implements the single-item methods and records their arguments, called through the interface type. They should pin the order of results, the case-insensitive removal of repeats, the same brief and modelName reaching every generation, the same reviewerId and note reaching every approval, and no further calls after one throws. The interface summary also deserves a sentence saying that one brief can serve several platforms.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Service AI Agent phục vụ tạo nội dung tiếp thị (Marketing AI Agent).
     /// Bổ trợ khi khởi tạo bài viết blog, nội dung mạng xã hội.
+    /// Một brief có thể triển khai cho nhiều nền tảng và các bản nháp có thể được phê duyệt cùng lúc.
     /// </summary>
     public interface IMarketingAgentService
     {
@@ -26,9 +27,47 @@
         Task<MarketingContent> GenerateSocialPostAsync(string brief, string platform, string? modelName = null);
 
         /// <summary>
+        /// Tạo bộ bài đăng Social Media cho nhiều nền tảng từ cùng một brief, mỗi nền tảng một bản nháp.
+        /// Xử lý lần lượt, dừng ở lỗi đầu tiên; các bản nháp đã tạo trước đó không bị hoàn tác.
+        /// </summary>
+        /// <param name="brief">Mô tả nội dung (Brief) dùng chung cho tất cả nền tảng</param>
+        /// <param name="platforms">Danh sách nền tảng; nền tảng trùng lặp (không phân biệt hoa thường) chỉ tạo một lần.</param>
+        /// <param name="modelName">Mã OpenAI Model, nếu null sẽ sử dụng mặc định.</param>
+        /// <returns>Các bản nháp theo đúng thứ tự nền tảng truyền vào.</returns>
+        async Task<List<MarketingContent>> GenerateSocialSetAsync(string brief, IEnumerable<string> platforms, string? modelName = null)
+        {
+            var drafts = new List<MarketingContent>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var platform in platforms)
+            {
+                if (seen.Add(platform))
+                    drafts.Add(await GenerateSocialPostAsync(brief, platform, modelName));
+            }
+
+            return drafts;
+        }
+
+        /// <summary>
         /// Phê duyệt nội dung AI draft
         /// </summary>
         Task<MarketingContent> ApproveContentAsync(Guid contentId, int reviewerId, string? note = null);
+
+        /// <summary>
+        /// Phê duyệt lần lượt nhiều nội dung AI draft với cùng người duyệt và ghi chú; ID trùng lặp chỉ duyệt một lần.
+        /// Dừng ở lỗi đầu tiên; các nội dung đã duyệt trước đó không bị hoàn tác.
+        /// </summary>
+        async Task<List<MarketingContent>> ApproveContentsAsync(IEnumerable<Guid> contentIds, int reviewerId, string? note = null)
+        {
+            var approved = new List<MarketingContent>();
+            var seen = new HashSet<Guid>();
+            foreach (var contentId in contentIds)
+            {
+                if (seen.Add(contentId))
+                    approved.Add(await ApproveContentAsync(contentId, reviewerId, note));
+            }
+
+            return approved;
+        }
 
         /// <summary>
         /// Từ chối nội dung AI draft
